Every row built with the list cell ends in the detail arrow, even when tapping the row leads nowhere. Pages that list plain entries therefore promise a detail page that does not exist. It should be possible to turn the arrow off for a single cell, from code or markup, also after the cell has been created. Cells that say nothing about it must keep showing the arrow.

The arrow is an `Image` that gets a source, a height request of 12 and an end alignment, and nothing in its setup depends on any state of the cell. A page that wants the same label styling for an entry without a detail view has to accept the misleading arrow or build its own cell. The text is already configurable through a bindable property, so a second bindable property for the arrow is the natural counterpart.

I want a boolean, `ShowDetailArrow`, with a default of true. Exposing the image itself or its source would also allow hiding it, but that hands callers layout details they don't need, and a null source would leave an empty visible element in the row. Driving `IsVisible` is cleaner, because a `StackLayout` gives no space to an invisible child, so the label can probably use the freed width. I name the field `ShowDetailArrowProperty`, since XAML finds a bindable property by that naming convention, which makes both a literal value and a binding work in markup.

The point that needs care is where the image reads the flag from. The cell is its own BindingContext after construction, and the label's binding relies on that. A templated list, however, assigns the row's item as the cell's BindingContext. A plain path binding on the image would then look for `ShowDetailArrow` on the item, fail to find it, and fall back to visible, silently ignoring what the cell was told. So I give this binding the cell as its explicit source. The label's binding stays as it is, because callers may depend on it resolving against the item.

For a cell with `DisplayText` set to "Kontakt" and nothing else, the arrow is visible today and stays visible, because the flag starts as true. For a cell that should show "Version 1.2" without an arrow, there is no way to say so today and the arrow appears. With `ShowDetailArrow` set to false, the image's `IsVisible` becomes false and only the text remains. Setting the flag back to true brings the arrow back, since `SetValue` raises the change notification that the binding listens to. For that reason the setter needs no extra `OnPropertyChanged` call of the kind `DisplayText` makes.

The header comment says without qualification that the arrow follows the label, so it has to mention the option. A test should pin down four things: the image is visible on a fresh cell, it is hidden once the flag is false, it returns when the flag goes back to true, and it stays hidden when the cell's BindingContext is replaced by an unrelated object. The last case is the one a simpler binding would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row with a text label that fills the width, followed by a 12-unit-high detail
- * arrow image at the right end. The text comes from the cell's own DisplayText bindable property.
+ * arrow image at the right end, which ShowDetailArrow can hide. The text comes from the cell's own
+ * DisplayText bindable property.
  * The constructor makes the cell its own BindingContext, so the label's DisplayText binding reads
  * from the cell itself.
  */
@@ -33,6 +34,28 @@
                 OnPropertyChanged("DisplayText");
             }
         }
+
+        /// <summary>
+        /// Decides whether the detail arrow is shown; the default is true and bindings flow one way
+        /// into the cell.
+        /// </summary>
+        public static readonly BindableProperty ShowDetailArrowProperty =
+            BindableProperty.Create(
+                "ShowDetailArrow",
+                typeof(bool),
+                typeof(ListViewItemDetailViewCell),
+                true,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Set to false for rows that do not lead to a detail page.
+        /// </summary>
+        public bool ShowDetailArrow
+        {
+            get { return (bool)GetValue(ShowDetailArrowProperty); }
+            set { SetValue(ShowDetailArrowProperty, value); }
+        }
+
         /// <summary>
         /// The text starts 20 units from the cell's left edge: 10 from the outer stack's padding
         /// plus 10 from the inner stack's.
@@ -68,6 +91,11 @@
                 HeightRequest = 12,
                 HorizontalOptions = LayoutOptions.End
             };
+            //The cell is the explicit source, so the arrow still follows ShowDetailArrow when a
+            //list replaces the cell's BindingContext with the row's item
+            detailImageView.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("ShowDetailArrow", source: this));
             //StackLayout gesamt
             var stackLayout = new StackLayout
             {
